The national ID check only compares pieces of the ID with what the form says, so an impossible or mistyped ID still passes. An 18-character ID with a wrong last character passes. So does a date like 30 February, or a day of "00" entered in both places. Letters in the positions that are never compared also get through. A 15-character ID with a year under 20 is read as 20xx, but those IDs only ever carried 19xx years. The check should reject these cases with a clear message, and the existing messages should still come first.

Today ValidateID trims tbNatID, picks the branch by length (18 or 15) and slices year, month, day and the sex digit by fixed positions. It strips leading zeros and then compares the pieces with the form in a fixed order: sex parity against rbGender_female, year against tbDOB_year, day against tbDOB_day, and month against the SelectedIndex of cbDOB_month. If all four agree it returns true. Nothing in the method looks at the ID as a thing in its own right.

That leaves several real holes. The first is the check character. An 18-character ID ends in a character computed from the first 17 digits, and the method never reads position 17. Take "11010519491231002X" with female checked, year box "1949", day box "31" and month index 12. It passes today, and so does the same ID with its last character changed to 5. The weighted sum of those 17 digits under the standard weights 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2 is 167. 167 modulo 11 is 2, and that selects X. So the first ID is genuine and the second is a typo the form happily accepts.

The second hole is the date. Each part is compared as text with whatever the user typed, so an ID with month "02" and day "30" passes as long as the day box says "30" and the month combo shows index 2. Worse, a day of "00" trims to an empty string. A day box holding "00" or "0" also trims to empty, so the comparison sees two empty strings and lets it through. The month has no such gap, because an empty month fails int.Parse. The year can also be nonsense for an 18-character ID: "0019" trims to "19", which is below 20, and becomes 2019 through the two-digit rule meant for short IDs.

That rule is the third problem. The expansion adds 2000 below 20 and 1900 below 100, and it runs for both lengths. A 15-character ID always carries a 19xx year, so "05" should mean 1905, not 2005. The current code then demands "2005" in the year box for such an ID. The fix is to add 1900 only when the ID has 15 characters. Four-digit years from an 18-character ID are used as they stand, so "1985" stays 1985. "0019" stays 19 and is later refused as too early.

The fourth hole is character content. Only the year, month, day and sex slices are ever parsed. The region code in positions 0–5, the sequence digits, and for 18 characters the trailing check position, are never looked at. Letters there pass unnoticed.

I want to keep every message the method shows today, in the order it shows them. A user with a mismatched gender or year should still see exactly the same box as now. So the new checks go after the month comparison, just before the final return true. They then only fire for IDs that already agree with the form. I considered moving a general digit check up front, right after the length test. That would replace "身份证中年份输入了非法字符" and its siblings for IDs with letters in the year, which is a change in visible behaviour that nobody asked for. Putting it last keeps the old messages for old failures.

The order inside the new block matters because later steps rely on earlier ones. The digit check comes first. Every position must be an ASCII digit, except that position 17 of an 18-character ID may be X or x. It must run before anything does arithmetic on characters or calls DaysInMonth. A month slice like "-1" would parse to -1 and could match a SelectedIndex of -1. Without the digit check first, DaysInMonth would then throw. I compare against '0'..'9' directly rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would not read anyway.

Once the whole ID is digits, the day slice is either empty (from "00") or one or two digits. I turn empty into 0 instead of calling int.Parse on it, and the range test then rejects it. Next comes the year. Anything below 1900 is refused with its own message. That bound also keeps DaysInMonth and the DateTime constructor away from year 0 and other absurd values. The month should already be 1–12, because it equalled a combo index and "00" cannot parse. The combo is probably filled from monthList, which has indexes 0 to 12. Even so, I guard the range explicitly in the same condition, before DaysInMonth is reached, so short-circuiting protects the call. A date after today is refused separately, since no one can hold an ID for a birth that has not happened.

The check character comes last and only for 18 characters. I put the weights and the eleven possible check characters into two static tables, next to the other lookup tables at the bottom of the class, laid out one entry per line like those. A small static helper sums digit times weight over the first 17 positions and returns idCheckChars[sum%11]. The caller compares that with the last character after char.ToUpper, so a lowercase x typed by the user is accepted. A second helper does the digit scan. Both take the trimmed string and nothing from the form, which keeps them easy to test on their own.

Under the new lines, "11010519491231002X" with matching form fields still returns true. The same ID ending in 5 gets past the sex, year, day and month comparisons exactly as today. It is then stopped by the check character message. The 15-character "110105051231002", with female checked because its sex digit 2 is even, now expects 1905 in the year box where it used to expect 2005. An 18-character ID with month 02 and day 30, matched by the form, now ends at "身份证中出生日期不是有效日期" instead of returning true.

Several comments become false or incomplete and need mending. The header and the ValidateID summary describe only the form comparisons and the lookup tables. The expansion comment promises 2005 for "05". The day comparison comment does not admit the "00" gap that is now caught later. The final comment says the method is reached only after the four field checks. I also note the check position in the 18-character layout comment, and the 19xx rule in the 15-character one. I add a sentence by the Trim about the lowercase x as well.

Nothing about the method's signature changes, so the call in the actions partial that assigns valid from ValidateID still compiles and still gets a bool. The failures it can now report are extra ones. The constructor calls from the main form are untouched. The test project fills the editor with data. Any fixture ID there probably has to carry a correct check character, a real date and, for 15 characters, a 19xx year, and that still has to be checked. If a fixture uses a made-up 18-digit number, it will start failing validation.

Tests should pin down these cases: the X example above passes, and so does its lowercase form. The same digits with a wrong last character fail on the check character. A two-digit year of 05 in a 15-character ID demands 1905. Day 00 with a matching box fails. 30 February fails. A letter in the region positions fails only after the field comparisons have passed, while a letter in the year still shows the old year message. A date after today is refused.

@@ -1,10 +1,13 @@
 /*
  * Cross-checks the national ID number typed into tbNatID against the gender radio button, the
- * birth year and day text boxes and the birth month combo box. ValidateID returns false at the
- * first mismatch and shows a Chinese message box for it. The same partial class also shifts the
- * tab control and status bar when the vertical scroll bar moves, and closes the form from the Exit
- * menu item. It holds static lookup tables that pair long display names with short codes by
- * position, for countries, visa classes and months.
+ * birth year and day text boxes and the birth month combo box, and then checks the ID on its own:
+ * the birth date must be a real calendar date no earlier than 1900 and no later than today, every
+ * position must be a digit (an 18-character ID may end in X), and an 18-character ID must carry
+ * the correct check character. ValidateID returns false at the first failure and shows a Chinese
+ * message box for it. The same partial class also shifts the tab control and status bar when the
+ * vertical scroll bar moves, and closes the form from the Exit menu item. It holds static lookup
+ * tables that pair long display names with short codes by position, for countries, visa classes
+ * and months, plus the weights and check characters used for the 18-character ID check.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +21,16 @@
 		/// <summary>
 		/// Slices year, month, day and sex digit out of the ID by fixed positions and normalises
 		/// them. It then checks, in order, sex parity, year, day and month against the form's
-		/// controls. Only when every check passes does it return true; on any failure it returns
-		/// false at once, and only the message for the first failure is shown.
+		/// controls, and after that the ID by itself: digits in every position, a real birth date
+		/// between 1900 and today, and for 18 characters the check character. Only when every
+		/// check passes does it return true; on any failure it returns false at once, and only the
+		/// message for the first failure is shown.
 		/// </summary>
 		private bool ValidateID()
 		{
 			// Surrounding whitespace is removed before the length test, so " 123… " with 18 digits
-			// inside still takes the 18-character branch.
+			// inside still takes the 18-character branch. A trailing lowercase x is kept as typed;
+			// the check character comparison further down accepts it as X.
 			string w_idnum = tbNatID.Text.Trim();
 			// These start empty and are filled only by one of the two length branches; the else
 			// branch returns before they are read.
@@ -34,7 +40,8 @@
 			string id_Sex="";
 			// 18-character layout: characters 6–9 hold a four-digit year, 10–11 the month, 12–13
 			// the day and 16 the sex digit. For an ID whose characters 6–13 are "19850307", this
-			// yields "1985", "03", "07".
+			// yields "1985", "03", "07". Character 17 is the check character, verified only after
+			// all comparisons with the form have passed.
 			if (w_idnum.Length==18)
 			{
 				id_Year=w_idnum.Substring(6,4);
@@ -45,7 +52,8 @@
 			else if (w_idnum.Length==15)
 			{
 				// 15-character layout: the year is only two digits (characters 6–7), followed by
-				// month 8–9, day 10–11, and the sex digit is the last character, 14.
+				// month 8–9, day 10–11, and the sex digit is the last character, 14. This older
+				// layout has no check character, and its two-digit year always means 19xx.
 				id_Year=w_idnum.Substring(6,2);
 				id_Month=w_idnum.Substring(8,2);
 				id_Day=w_idnum.Substring(10,2);
@@ -77,11 +85,11 @@
 				MessageBox.Show("身份证中年份输入了非法字符");
 				return false;
 			}
-			// Expands two-digit years: values 0–19 become 2000–2019 and 20–99 become 1900–1999,
-			// while four-digit years pass unchanged. Examples: "05" trims to "5", giving 2005;
-			// "85" gives 1985; "1985" stays 1985.
-			if (year_int<20) year_int+=2000;
-			else if(year_int<100) year_int+=1900;
+			// Only a 15-character ID carries a two-digit year, and every such year belongs to the
+			// 1900s, so 1900 is added: "05" trims to "5", giving 1905; "85" gives 1985. The four
+			// digits of an 18-character ID are used as they stand, so "1985" stays 1985 and a
+			// year such as "0019" stays 19 instead of being read as 2019.
+			if (w_idnum.Length==15) year_int+=1900;
 			// Converted back to text so it can be compared with the year text box; the result
 			// never carries leading zeros.
 			id_Year=year_int.ToString();
@@ -118,7 +126,8 @@
 				return false;
 			}
 			// Both sides have leading zeros stripped, so a day box holding "07" or "7" matches ID
-			// day "07".
+			// day "07". A day of "00" on both sides compares as two empty strings and passes here;
+			// the date check after the month comparison rejects it.
 			if (id_Day!=this.tbDOB_day.Text.Trim().TrimStart("0".ToCharArray()))
 			{
 				MessageBox.Show("身份证中出生日期－日字段不相符合");
@@ -144,8 +153,74 @@
 				MessageBox.Show("身份证中出生日期－月份字段不相符合");
 				return false;
 			}
-			// Reached only after sex, year, day and month have all agreed with the form.
+			// The ID has agreed with the form; from here on it is checked against itself. Every
+			// position must be a digit, apart from an X ending an 18-character ID. This also
+			// covers the region and sequence positions that no comparison above has looked at,
+			// and it must come before any arithmetic on the date parts.
+			if (!IsIdDigits(w_idnum))
+			{
+				MessageBox.Show("身份证中含有非法字符");
+				return false;
+			}
+			// After the digit check the day is either empty (from "00") or one or two digits, so
+			// parsing cannot fail; an empty day counts as 0 and is rejected below.
+			int id_Day_int=(id_Day.Length==0)?0:int.Parse(id_Day);
+			if (year_int<1900)
+			{
+				MessageBox.Show("身份证中出生日期－年份早于1900年");
+				return false;
+			}
+			// Short-circuiting keeps DaysInMonth from seeing a month outside 1–12.
+			if (id_Month_int<1 || id_Month_int>12 || id_Day_int<1 || id_Day_int>DateTime.DaysInMonth(year_int,id_Month_int))
+			{
+				MessageBox.Show("身份证中出生日期不是有效日期");
+				return false;
+			}
+			if (new DateTime(year_int,id_Month_int,id_Day_int)>DateTime.Today)
+			{
+				MessageBox.Show("身份证中出生日期晚于今天");
+				return false;
+			}
+			// An 18-character ID ends in a check character computed from its first 17 digits,
+			// which catches most single mistyped digits. A lowercase x is accepted as X.
+			if (w_idnum.Length==18 && char.ToUpper(w_idnum[17])!=IdCheckCharacter(w_idnum))
+			{
+				MessageBox.Show("身份证校验位不正确");
+				return false;
+			}
+			// Reached only after the ID has agreed with the form and passed its own checks.
 			return true;
+		}
+		/// <summary>
+		/// Tells whether every character of the ID is an ASCII digit, except that the last
+		/// character of an 18-character ID may also be X in either case. Other Unicode digit
+		/// characters are refused, since int.Parse reads ASCII digits only.
+		/// </summary>
+		private static bool IsIdDigits(string w_idnum)
+		{
+			for (int i=0;i<w_idnum.Length;i++)
+			{
+				char c=w_idnum[i];
+				if (c>='0' && c<='9') continue;
+				if (w_idnum.Length==18 && i==17 && (c=='X' || c=='x')) continue;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Computes the check character for the first 17 digits of an 18-character ID: each digit
+		/// is multiplied by its weight from idCheckWeights, the products are summed, and the sum
+		/// modulo 11 picks the character from idCheckChars. The caller must already know that
+		/// those 17 characters are digits.
+		/// </summary>
+		private static char IdCheckCharacter(string w_idnum)
+		{
+			int sum=0;
+			for (int i=0;i<17;i++)
+			{
+				sum+=(w_idnum[i]-'0')*idCheckWeights[i];
+			}
+			return idCheckChars[sum%11];
 		}
 		/// <summary>
 		/// Scrolls the form content by hand, moving the tab control and status bar instead of using
@@ -957,5 +1032,43 @@
 																  "Nov",
 																  "Dec"
 															  };
+		/// <summary>
+		/// Weights for the first 17 digits of an 18-character ID, by position.
+		/// </summary>
+		private static int[] idCheckWeights = new int[] {
+															7,
+															9,
+															10,
+															5,
+															8,
+															4,
+															2,
+															1,
+															6,
+															3,
+															7,
+															9,
+															10,
+															5,
+															8,
+															4,
+															2
+														};
+		/// <summary>
+		/// Check characters indexed by the weighted sum of the first 17 digits modulo 11.
+		/// </summary>
+		private static char[] idCheckChars = new char[] {
+															'1',
+															'0',
+															'X',
+															'9',
+															'8',
+															'7',
+															'6',
+															'5',
+															'4',
+															'3',
+															'2'
+														};
 	}
 }
